The merge tree check only looks at hit ids and indentation depth. Nothing confirms that a row written under its parent carries that hit's own data. Nothing shows either that the first scenario merges across files, with hit 1 of a.raw sitting under hit 3 of b.raw. The tree assertions should be able to pin selected report columns of each written row as well.

The tree check reduces every line of the merge CSV to "hit:depth". It trims the outer quotes, splits on the quote-comma-quote separator and counts the leading empty fields as the depth. It then reads the hit id at `depth + hitColumn`, because the row's own columns follow the blanks in table order. That confirms the shape of the tree and which hit lands where. It says nothing about the other cells on the line, although the same layout puts them at predictable positions too.

This matters most in the first merge scenario. Hits 1 and 2 live in a.raw and hits 3 and 4 in b.raw, and hit 1 is hidden into hit 3, so the merge crosses a file boundary. The existing assertion `{ "4:0", "3:0", "1:1", "2:2" }` cannot show it. A line that wrote hit 1's id next to another row's file name would still pass.

I want the helper to accept the names of extra report columns. For each name it appends ":" and the field at `depth + table.Columns[name].Ordinal`. That uses the same offset rule the hit id already relies on. I prefer this to a second helper that parses the file again, which would duplicate the quote handling. I also prefer it to hard-coding the file column, since a params list lets later checks pick what they need. With no extra names the concatenation is empty. The current calls with two arguments therefore keep returning exactly what they return now, and the second scenario's assertion needs no change. A misspelled column name would make `table.Columns[name]` null and throw as soon as the helper is called. That is an acceptable failure for a test helper.

For the first scenario, `TreeRows(csv, table)` still gives `4:0, 3:0, 1:1, 2:2`. `TreeRows(csv, table, "File Name")` should give `4:0:b.raw, 3:0:b.raw, 1:1:a.raw, 2:2:a.raw`. Those values follow from how the `Report` helper fills `File Name`: hits below 3 get "a.raw" and the rest "b.raw". The new assertion therefore pins that hit 1 of a.raw sits one column in, under hit 3 of b.raw, and that hit 2 of a.raw sits under it. I pick the file name rather than a numeric column like "Mass Diff ppm" because a plain string is written the same way regardless of how numbers get formatted. I would rather not have the check depend on that formatting.

I keep the existing "hit:depth" assertion beside the new one rather than replacing it, so no check is loosened. The helper's summary comment also needs to describe the optional columns and the "hit:depth:value…" form.

@@ -329,6 +329,9 @@
 
                     // Roots worst first (4, then 3); 1 merged into 3 and 2 into 1, each one column further right.
                     Assert.Equal(new[] { "4:0", "3:0", "1:1", "2:2" }, TreeRows(csv, table));
+                    // Each written line carries its own hit's cells: hit 1 of a.raw sits under hit
+                    // 3 of b.raw, so this merge crosses files, and hit 2 of a.raw sits under hit 1.
+                    Assert.Equal(new[] { "4:0:b.raw", "3:0:b.raw", "1:1:a.raw", "2:2:a.raw" }, TreeRows(csv, table, "File Name"));
 
                     // A view of one row is left alone and writes no file.
                     string single = folder.File("single.csv");
@@ -384,10 +387,13 @@
 
         /// <summary>
         /// Each row of a merge tree file as "hit:depth", the depth being its leading blank cells.
-        /// </summary>
-        private static IEnumerable<string> TreeRows(string csv, DataTable table)
+        /// Any named report columns follow as ":value" in the order given, so with none the rows
+        /// stay "hit:depth".
+        /// </summary>
+        private static IEnumerable<string> TreeRows(string csv, DataTable table, params string[] columns)
         {
             int hitColumn = table.Columns["Hit ID"].Ordinal;
+            int[] extraColumns = columns.Select(c => table.Columns[c].Ordinal).ToArray();
             // Each line is quoted fields joined by ",". The outer quotes are cut off and the rest
             // is split on the quote-comma-quote separator.
             return File.ReadAllLines(csv).Select(l => l.Substring(1, l.Length - 2).Split(new[] { "\",\"" }, StringSplitOptions.None)).Select(f =>
@@ -396,7 +402,8 @@
                 // them, so the hit id lies hitColumn fields further on. A "2:2" line has two empty
                 // fields before its row.
                 int depth = f.TakeWhile(c => c == "").Count();
-                return f[depth + hitColumn] + ":" + depth;
+                // Named columns sit at the same offset from the blanks as the hit id does.
+                return f[depth + hitColumn] + ":" + depth + string.Concat(extraColumns.Select(i => ":" + f[depth + i]));
             });
         }
     }
